The three moments where the operator can only wait (a charge running, a charge being reconciled, a recovery being checked) each spell out the same sheet in full: the standard title, a running progress bar, a disabled close control and no buttons. Nothing ties the three together, so a later change to how a wait behaves could reach one and miss another, leaving a sheet that can be closed while its outcome is still open. Define the wait sheet once and have all three states use it. Every text, hint, test id, lock and button must stay exactly as it is today.

Three states produce a wait. `CardChargeState.Charging`, `CardChargeState.Reconciling` and the `RecoveryStage.Checking` stage each construct a `CardChargeSheetView` by hand with `CardChargeTexts.Title(t)`, `Progress: true`, `Locked: true` and an empty `CardChargeButton` array. Those four values are the definition of a wait, and they are written out three times. What really differs is small: the headline text, the extra hint under the charging headline, and the progress bar's test id, which only the charging sheet sets.

The repetition matters because the lock is a behavioural rule rather than decoration. The comment above the charging sheet says the operator cannot cancel from there while the terminal works. The other two waits follow the same rule, but only because somebody typed the same arguments again. If the rule is ever adjusted, three places have to be found, and the compiler says nothing when one is forgotten. The layout hides the likeness as well: the charging version puts one argument on each line, while the checking version squeezes progress, lock and buttons onto a single line.

The file already has the pattern I want. The `RecoveryStage.Unknown` case hands its title and body to `OperatorBacked` and lets that method settle the rest of the sheet. I add a sibling called `Waiting` beside it. It takes the headline body and the `PosText`, plus an optional `hint` and an optional `progressTestId`. The title, progress, lock and empty buttons are fixed inside it, so a state that calls it cannot get them wrong.

I considered passing in ready-made `CardChargeLine` values instead of strings. That would be more general, but each state would again have to decide which line is the headline and which is the quiet one, and that is part of the shape I want settled in one place. Stretching `OperatorBacked` to cover waits is worse: a question that offers Paid and Not paid and a wait that offers nothing share little beyond being locked, and the merged method would need flags to tell them apart.

Take a charging state with terminal name "Front", 1250 minor units and currency "EUR". Today it gives two lines: the charging text filled with "Front" and the result of `Money(1250, "EUR")`, which formats 12.5, and then the charging hint with `Hint: true`. Progress and lock are on, there are no buttons, and the progress test id is "card-charge-progress". Under the new code the same filled text goes in as the body, the hint text as `hint` and the id as `progressTestId`, so the resulting sheet holds the same values in the same order.

Now take a reconciling state for the same terminal. Today it gives one headline filled with "Front" and no progress test id. The new call passes only the body and `t`, so `hint` and `progressTestId` are both null, the sheet gets a single-element array, and the id stays null. The checking stage works the same way with its own text. I deliberately do not give these two sheets a test id, tempting as it is for consistency, because that would be a visible change to the view.

Two details need care. The hint line depends on `hint is null`, not on whether the text is empty, so an empty charging hint would still produce its line as it does now. The lines also remain arrays, as in all three present versions, so the type behind `Lines` does not shift either. `DismissAction` is left unset by all three today, and `Waiting` leaves it unset too.

A test should pin all three waits side by side: same title, progress on, locked, no buttons, no dismiss action. It should also check that only the charging sheet carries a second line, marked as a hint, and the "card-charge-progress" id, while the other two have one line and a null id. Existing assertions on these sheets should hold without any adjustment, since the method is private and `View` still returns equivalent content.

@@ -49,27 +49,14 @@
             case CardChargeState.Charging c:
                 // The charging sheet is locked with no buttons; the operator cannot cancel from
                 // here while the terminal works.
-                return new CardChargeSheetView(
-                    CardChargeTexts.Title(t),
-                    new[]
-                    {
-                        new CardChargeLine(
-                            PosText.Fill(CardChargeTexts.Charging(t), ("name", c.TerminalName), ("amount", Money(c.AmountMinor, c.Currency))),
-                            Hint: false),
-                        new CardChargeLine(CardChargeTexts.ChargingHint(t), Hint: true)
-                    },
-                    Progress: true,
-                    Locked: true,
-                    Buttons: Array.Empty<CardChargeButton>(),
-                    ProgressTestId: "card-charge-progress");
+                return Waiting(
+                    PosText.Fill(CardChargeTexts.Charging(t), ("name", c.TerminalName), ("amount", Money(c.AmountMinor, c.Currency))),
+                    t,
+                    hint: CardChargeTexts.ChargingHint(t),
+                    progressTestId: "card-charge-progress");
 
             case CardChargeState.Reconciling r:
-                return new CardChargeSheetView(
-                    CardChargeTexts.Title(t),
-                    new[] { new CardChargeLine(PosText.Fill(CardChargeTexts.Reconciling(t), ("name", r.TerminalName)), Hint: false) },
-                    Progress: true,
-                    Locked: true,
-                    Buttons: Array.Empty<CardChargeButton>());
+                return Waiting(PosText.Fill(CardChargeTexts.Reconciling(t), ("name", r.TerminalName)), t);
 
             case CardChargeState.Declined d:
                 // A non-retryable decline always shows the recovery wording, even when the
@@ -125,10 +112,7 @@
                 switch (r.Stage)
                 {
                     case RecoveryStage.Checking:
-                        return new CardChargeSheetView(
-                            CardChargeTexts.Title(t),
-                            new[] { new CardChargeLine(Recovery(CardChargeTexts.RecoveryChecking(t)), Hint: false) },
-                            Progress: true, Locked: true, Buttons: Array.Empty<CardChargeButton>());
+                        return Waiting(Recovery(CardChargeTexts.RecoveryChecking(t)), t);
                     case RecoveryStage.Unknown:
                         return OperatorBacked(CardChargeTexts.UnknownTitle(t), Recovery(CardChargeTexts.RecoveryUnknown(t)), recovery: true, t);
                     // Any stage not matched above falls through to the approved note.
@@ -168,6 +152,22 @@
         Garvora.Orders.Logic.OrderDisplay.FormatPrice(minor / 100.0, currency);
 
     /// <summary>
+    /// The wait sheet — headline, optional quieter hint, running progress bar. Locked with no
+    /// buttons: the operator can only wait until the state changes.
+    /// </summary>
+    private static CardChargeSheetView Waiting(string body, PosText t, string? hint = null, string? progressTestId = null)
+    {
+        var headline = new CardChargeLine(body, Hint: false);
+        return new(
+            CardChargeTexts.Title(t),
+            hint is null ? new[] { headline } : new[] { headline, new CardChargeLine(hint, Hint: true) },
+            Progress: true,
+            Locked: true,
+            Buttons: Array.Empty<CardChargeButton>(),
+            ProgressTestId: progressTestId);
+    }
+
+    /// <summary>
     /// The operator-backed note — Paid / Not paid buttons (mapping to <see cref="CardChargeAction"/>
     /// Paid/NotPaid, or the Recovery pair). Locked: the close control is disabled — only a button
     /// resolves it.
